Writing a timing line for a symbol request dataflow does more work than the line needs. The same checkpoint times are fetched from the dictionary again and again, and a fixed five-column layout is re-parsed on every call. Since this runs for each dataflow processed, please cut that repeated work so that the tracker costs less next to what it measures. The written line must stay identical, column for column, and a dataflow lacking a checkpoint must still be logged and skipped as it is today.

Process needs four facts from a dataflow: when SymbolRequestSending, SymbolRequestStarting, SymbolRequestPosting and SymbolRequestExecuting happened. The present code goes to the checkpoints dictionary eight times for them. The three spans take two lookups each and the two timestamps take one each, so SymbolRequestSending and SymbolRequestExecuting are each fetched three times. Every repeat hashes the key and walks a bucket to return a DateTime the method has already had. The final line then goes through string.Format, which parses "{0}\t{1}\t{2}\t{3}\t{4}" on every call although the layout never varies and the arguments are, as the helper's name says, already strings.

I want to read each checkpoint once into a local and derive everything from those four values. That halves the lookups from eight to four and leaves plain DateTime subtraction for the spans. For the output, string.Join with a tab separator expresses the same thing as the format string without parsing placeholders. The gain per call is modest, and I have not measured it, but it costs nothing in clarity: the subtractions become shorter and easier to check against the example in the comment.

A bigger step would be to skip the dictionary and pick the four stamps straight out of dataflow.Checkpoints in one pass. I am leaving that alone, because ListOfPairsToDictionary decides what happens when a checkpoint occurs more than once, and the comment makes a point of it not being the unique-pairs variant. Copying that rule here would risk a silent difference in the numbers. Hand-formatting the timestamps is also tempting, but ToString with that pattern follows the current culture, so I keep both calls exactly as they are.

The missing-checkpoint case needs some care. Today the indexer throws KeyNotFoundException and the first absent key encountered, in the order Starting, Sending, Executing, Posting, is the one that triggers it. I fetch the locals in that same order, so the same lookup fails first and any key detail carried by the exception is unchanged. Replacing the indexer with TryGetValue would avoid the cost of the throw, but then there would be no exception to hand to the error log, so I stay with the indexer. All four lookups still come before the write, so no partial line can appear.

Take Sending at 12:00:00.100, Posting at 12:00:00.150, Starting at 12:00:00.400 and Executing at 12:00:00.900. The present lines give spans of 300 ms, 750 ms and 800 ms, and write start, finish and those three, separated by tabs. The new lines subtract the same pairs and join the same five strings in the same order, so the text is the same; only the lookups drop from eight to four. If Posting is absent, both versions throw on that key, and neither writes a line.

The constructor and the signature of Process do not move, so the configurator that creates this processor for TimingsMonitorSymbolsApplying.log is unaffected. A test should feed distinct times for all four checkpoints, so that a swapped local would show, and compare the whole written line including its four tabs. A second should drop each checkpoint in turn and check that nothing is written. The opening comment can also say that each checkpoint is looked up once, so the repetition does not creep back in.

@@ -1,8 +1,8 @@
 /*
  * Turns one symbol request dataflow into a tab-separated timing line appended to the file given at
- * construction. Process reads four checkpoints, computes three spans between them, and writes
- * those spans after the start and finish timestamps. If any checkpoint is absent, an error is
- * logged and the line is skipped.
+ * construction. Process looks up each of four checkpoints once, computes three spans between
+ * them, and writes those spans after the start and finish timestamps. If any checkpoint is
+ * absent, an error is logged and the line is skipped.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Components.Diagnostics.DataflowTracker.Processors;
@@ -27,25 +27,32 @@
                 // Uses ListOfPairsToDictionary, not the unique-pairs variant the initialization
                 // processor uses. Values are DateTime stamps.
                 var checkpoints = ProcessorUtil.ListOfPairsToDictionary(dataflow.Checkpoints);
+                // This runs for every dataflow, so each checkpoint is looked up only once. A
+                // missing one throws here, before anything is formatted or written.
+                var startingTime = checkpoints[DataflowCheckpoint.SymbolRequestStarting];
+                var sendingTime = checkpoints[DataflowCheckpoint.SymbolRequestSending];
+                var executingTime = checkpoints[DataflowCheckpoint.SymbolRequestExecuting];
+                var postingTime = checkpoints[DataflowCheckpoint.SymbolRequestPosting];
+
                 // Each span is the first checkpoint's time minus the second's. For example,
                 // SymbolRequestStarting at 12:00:00.400 and SymbolRequestSending at 12:00:00.100
                 // give 300 ms.
-                var symbolRequestDurationTime = checkpoints[DataflowCheckpoint.SymbolRequestStarting] - checkpoints[DataflowCheckpoint.SymbolRequestSending];
-                var totalTimeFromGroupRequestDelay = checkpoints[DataflowCheckpoint.SymbolRequestExecuting] - checkpoints[DataflowCheckpoint.SymbolRequestPosting];
-                var totalTime = checkpoints[DataflowCheckpoint.SymbolRequestExecuting] - checkpoints[DataflowCheckpoint.SymbolRequestSending];
+                var symbolRequestDurationTime = startingTime - sendingTime;
+                var totalTimeFromGroupRequestDelay = executingTime - postingTime;
+                var totalTime = executingTime - sendingTime;
                 // The start and finish stamps come from SymbolRequestSending and
                 // SymbolRequestExecuting, the same pair that gives the total span.
-                var formattedStartTime = checkpoints[DataflowCheckpoint.SymbolRequestSending].ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
-                var formattedFinishTime = checkpoints[DataflowCheckpoint.SymbolRequestExecuting].ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
+                var formattedStartTime = sendingTime.ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
+                var formattedFinishTime = executingTime.ToLocalTime().ToString("MM-dd-yyyy HH:mm:ss.fff");
 
                 // Five columns: start, finish, then the three spans in the order they are computed
                 // above.
-                ProcessorUtil.WriteLine(_fileName, string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
-                                                                 formattedStartTime,
-                                                                 formattedFinishTime,
-                                                                 ProcessorUtil.ConvertTimeSpanToString(symbolRequestDurationTime),
-                                                                 ProcessorUtil.ConvertTimeSpanToString(totalTimeFromGroupRequestDelay),
-                                                                 ProcessorUtil.ConvertTimeSpanToString(totalTime)));
+                ProcessorUtil.WriteLine(_fileName, string.Join("\t",
+                                                               formattedStartTime,
+                                                               formattedFinishTime,
+                                                               ProcessorUtil.ConvertTimeSpanToString(symbolRequestDurationTime),
+                                                               ProcessorUtil.ConvertTimeSpanToString(totalTimeFromGroupRequestDelay),
+                                                               ProcessorUtil.ConvertTimeSpanToString(totalTime)));
             }
             catch (KeyNotFoundException exception)
             {
